Reading a calculation linkbase breaks down when a link's arcs form a directed cycle. If a cycle can be reached from a top concept, for example A→B, B→C and C→B, building the tree never ends and the process dies with a stack overflow. If the cycle cannot be reached from any top concept, for example B→C and C→B on their own, those arcs vanish without a trace. An arc from a concept to itself also loses its target href.

Reading should always finish and keep every arc of every link somewhere in that link's trees. Trees without cycles must come out exactly as they do today.

ReadCalculationLinkbase collects each calculationLink's locators and arcs, resolves labels to hrefs, and then builds trees. The roots come from GetCalculationArcs with the empty label. That call returns every arc whose from label is not the to label of any arc. Each distinct from concept becomes a synthetic CalculationArc whose ToLabel and ToHref name the concept. GetCalculationTreeRecursive then asks GetCalculationArcs for the arcs leaving caArc.ToLabel. It recurses into each one and appends it to caArc.Children. Nothing records where the walk has already been.

That missing record causes two separate failures. In the first, a cycle hangs below a top concept. Take A→B, B→C and C→B. The root arc is A→B, because A is never a to label. The walk goes from A to B, then C, then back to B, and B again yields B→C. It never stops, and the result is a StackOverflowException. In .NET that exception cannot be caught, so the whole process goes down instead of the one linkbase failing.

The second failure is quieter. If the arcs are only B→C, C→B and C→D, then B and C are both to labels and C→D leaves C. So GetCalculationArcs with the empty label returns nothing. lstCalRoot stays empty and cl.CalcArcs is an empty list. All three arcs are lost even though they were read and resolved. XBRL forbids directed cycles in summation-item networks, but a loader that crashes or silently drops data is the worst way to meet an invalid or half-edited file.

A third, smaller issue sits in the label resolution loop. The from check and the to check are joined by else. For an arc whose from and to labels are the same, every matching locator fills FromHref only. ToHref stays unset and the scan never sees both sides found. A self-loop is the smallest directed cycle. Once cycles are handled, such an arc will show up in a tree, so it should carry both hrefs. Turning the else into an independent if changes nothing for arcs with distinct labels. A locator can only match the to side after matching the from side if the two labels are equal.

For the recursion I track the labels on the current path from the root down to the node being filled. I pass them as a HashSet<string> named pathLabels. The label is added on entry and removed on exit. Before descending into a child, I check whether the child's ToLabel is already on the path. If it is, the arc closes a cycle, so I append it with no children and do not follow it. Every recursive step adds a label that was not on the path, and there are finitely many labels, so the depth is bounded by the number of distinct concepts.

The code suggests an obvious alternative: a global visited set that skips any concept seen before. That would change results for acyclic links. A diamond such as A→B, A→C, B→D and C→D currently puts D's subtree under both B and C, and callers that render or write these trees probably rely on that. A path-based guard only cuts arcs that genuinely return to an ancestor, so the diamond comes out as before. Dropping the cycle-closing arc entirely would also stop the recursion, but then the arc would disappear from the tree. Keeping it as a leaf preserves every arc the file declares.

For the unreached arcs I need to know which arcs have already been placed. GetCalculationArcs hands out copies built with new CalculationArc(arc), so identity against lstcalculationArc is of no use. I can use labels instead. When a concept is expanded, all arcs leaving it become children of its node, because GetCalculationArcs returns every arc with that from label. So a second set, expandedLabels, shared across the whole link, records every concept the recursion has entered. An arc of the link has a place in some tree exactly when its FromLabel is in that set.

A cut by the path guard does not break this property. The guard only skips concepts that are already on the path, and those have already been entered.

After the normal roots are built, I scan lstcalculationArc in file order. Arcs whose FromLabel is already in expandedLabels are skipped. For the first one that is not, I build a synthetic root at its from concept and run the same recursion. That root marks everything reachable from it, and the scan continues. Extra roots are appended after the regular ones, so the existing roots keep their positions in CalcArcs.

An extra root can never repeat an existing root's label, because those labels are already in the set. A regular root's label also cannot appear as a descendant, since it is never a to label. So the existing blRepeat check keeps working unchanged.

Root construction now happens in two places, so I move the four lines that build the synthetic root into a small private static helper. It sets ToHref from FromHref, ArcRole from ArcRole, and ToLabel from FromLabel. The regular root loop calls it exactly as it built the root inline, so its roots are identical to today's.

The two example inputs behave as follows under the new lines. For A→B, B→C and C→B, the single tree is A with child A→B. A→B has child B→C, and B→C has child C→B with no children, because B is on the path. Reading finishes instead of overflowing. For B→C, C→B and C→D, the regular pass still yields no roots. The scan reaches B→C first, because B is not expanded, and builds a root labelled B. B gets child B→C, and C gets C→B as a leaf plus C→D with D below it. After that B, C and D are all expanded, so no further roots are made, and cl.CalcArcs holds one tree instead of none. A self-loop A→A alone yields a root A whose child A→A is a leaf. With the resolution fix, that arc carries both hrefs.

Callers see no difference for links without directed cycles. The set of roots, their order, the children and their sort order are the same. The only changes are that reading stops crashing on reachable cycles and that isolated cycles now produce extra trees at the end of CalcArcs. WriteCalculationLinkbase is left alone. The trees it receives are now always finite, so whatever it does with Children also terminates.

I also update the comments that would become untrue or incomplete. The header describes how trees are built. The summary of ReadCalculationLinkbase gains a sentence on termination. The label-resolution comment no longer claims a locator fills at most one side. The recursion's summary now explains both sets and why only the current path is checked.

A test should read a small linkbase containing A→B, B→C and C→B and check that it returns. It should check that the tree has depth three and that the C→B node has no children. A second case, B→C, C→B and C→D alone, should yield exactly one root labelled B with all three arcs placed. A diamond case should confirm that D appears under both B and C, as today. A self-loop case should check that ToHref equals FromHref.

@@ -3,7 +3,9 @@
  * back out as linkbase XML text. ReadCalculationLinkbase streams the file once and collects each
  * calculationLink's locators and arcs. It then resolves arc labels to locator hrefs and uses
  * GetCalculationArcs and GetCalculationTreeRecursive to turn the flat arc list into trees, each
- * under a synthetic root per top concept. WriteCalculationLinkbase goes the other way: it emits
+ * under a synthetic root per top concept. Arcs that close a directed cycle are kept as leaves
+ * rather than followed again, and arcs that no top concept reaches get a root of their own, so
+ * every arc of a link appears in its trees. WriteCalculationLinkbase goes the other way: it emits
  * roleRefs, registers each link's role in the caller's RoleType list, and renders locators through
  * CreateLocatorFromCalculationArc and arcs through CalculationArc.GetString.
  */
@@ -21,7 +23,8 @@
         /// <summary>
         /// Returns a linkbase whose Roles hold every roleRef and whose CalculationLinks hold one
         /// entry per calculationLink with content, in file order. A self-closing calculationLink
-        /// has its role and title read but is never added.
+        /// has its role and title read but is never added. Building a link's trees always ends,
+        /// even when its arcs form a directed cycle, and no arc of the link is left out.
         /// </summary>
         public CalculationLinkbase ReadCalculationLinkbase(string path)
         {
@@ -97,9 +100,10 @@
                                 break;
                             }
                         }
-                        // Resolves each arc's from and to labels to locator hrefs. Because of the
-                        // else, one locator fills at most one side, and the scan stops once both
-                        // sides are found; a label with no locator leaves that href unset.
+                        // Resolves each arc's from and to labels to locator hrefs. A locator fills
+                        // every side whose label it carries, so an arc from a concept to itself
+                        // gets both hrefs; the scan stops once both sides are found, and a label
+                        // with no locator leaves that href unset.
                         for (int m = 0; m < lstcalculationArc.Count; m++)
                         {
                             bool FromLFound = false, ToLFound = false;
@@ -109,7 +113,7 @@
                                 {
                                     lstcalculationArc[m].FromHref = loc.Href; FromLFound = true;
                                 }
-                                else if (lstcalculationArc[m].ToLabel == loc.Label)
+                                if (lstcalculationArc[m].ToLabel == loc.Label)
                                 {
                                     lstcalculationArc[m].ToHref = loc.Href; ToLFound = true;
                                 }
@@ -124,6 +128,9 @@
                         // Ends up with one synthetic arc per distinct top concept; its ToLabel and
                         // ToHref name the concept, and its Children hold the arcs leaving it.
                         List<CalculationArc> lstCalRoot = new List<CalculationArc>();
+                        // Every concept whose outgoing arcs have been placed in a tree; an arc
+                        // leaving a concept outside this set has not been placed yet.
+                        HashSet<string> expandedLabels = new HashSet<string>();
                         // The empty label asks GetCalculationArcs for root arcs, meaning those
                         // whose from label is not the to label of any arc.
                         List<CalculationArc> lstCa = GetCalculationArcs(ref lstcalculationArc, "");
@@ -133,10 +140,7 @@
                                 // For arcs A→B, A→C and B→D, the roots are A→B and A→C; each
                                 // yields a root labelled A, the second is dropped as a repeat, and
                                 // the kept root gets children A→B and A→C, with B→D under A→B.
-                                CalculationArc caRoot = new CalculationArc();
-                                caRoot.ToHref = ca.FromHref;
-                                caRoot.ArcRole = ca.ArcRole;
-                                caRoot.ToLabel = ca.FromLabel;
+                                CalculationArc caRoot = CreateCalculationRoot(ca);
                                 bool blRepeat = true;
                                 // Skips a root whose concept already has a node, so several arcs
                                 // leaving the same top concept give a single tree.
@@ -147,12 +151,27 @@
                                 }
                                 if (blRepeat)
                                 {
-                                    GetCalculationTreeRecursive(ref caRoot, ref lstcalculationArc);
+                                    GetCalculationTreeRecursive(ref caRoot, ref lstcalculationArc, new HashSet<string>(), expandedLabels);
                                     lstCalRoot.Add(caRoot);
                                 }
 
                             }
                         }
+                        // Arcs whose from concept no root reaches lie on, or hang below, a directed
+                        // cycle with no way in from a top concept; for B→C, C→B and C→D alone
+                        // there is no root arc at all. The first such arc in file order gives a
+                        // further root at its from concept, which places every arc reachable from
+                        // it, and the scan goes on until every arc of the link has a place. These
+                        // roots come after the ones found above.
+                        for (int k = 0; k < lstcalculationArc.Count; k++)
+                        {
+                            CalculationArc caLoose = lstcalculationArc[k];
+                            if (expandedLabels.Contains(caLoose.FromLabel))
+                                continue;
+                            CalculationArc caCycleRoot = CreateCalculationRoot(caLoose);
+                            GetCalculationTreeRecursive(ref caCycleRoot, ref lstcalculationArc, new HashSet<string>(), expandedLabels);
+                            lstCalRoot.Add(caCycleRoot);
+                        }
                         cl.CalcArcs = lstCalRoot;
 
                         #endregion
@@ -168,17 +187,39 @@
         /// <summary>
         /// Fills caArc.Children depth first: each arc leaving caArc.ToLabel is fetched, given its
         /// own subtree by recursion, then appended. ca and lst[i] refer to the same object, so the
-        /// children added through ca are the ones stored.
-        /// </summary>
-        private void GetCalculationTreeRecursive(ref CalculationArc caArc, ref List<CalculationArc> calArcs)
-        {
+        /// children added through ca are the ones stored. pathLabels holds the concepts from the
+        /// root down to caArc; an arc whose to concept is among them closes a directed cycle and
+        /// is appended with no children instead of being followed, so the recursion always ends.
+        /// Only the current path is checked, so a concept reached along two separate paths, as
+        /// in A→B, A→C, B→D and C→D, still gets its subtree under each. expandedLabels collects
+        /// every concept whose outgoing arcs have been placed.
+        /// </summary>
+        private void GetCalculationTreeRecursive(ref CalculationArc caArc, ref List<CalculationArc> calArcs, HashSet<string> pathLabels, HashSet<string> expandedLabels)
+        {
+            pathLabels.Add(caArc.ToLabel);
+            expandedLabels.Add(caArc.ToLabel);
             List<CalculationArc> lst = GetCalculationArcs(ref calArcs, caArc.ToLabel);
             for (int i = 0; i < lst.Count; i++)
             {
                 CalculationArc ca = lst[i];
-                GetCalculationTreeRecursive(ref ca, ref calArcs);
+                if (!pathLabels.Contains(ca.ToLabel))
+                    GetCalculationTreeRecursive(ref ca, ref calArcs, pathLabels, expandedLabels);
                 caArc.Children.Add(lst[i]);
             }
+            pathLabels.Remove(caArc.ToLabel);
+        }
+
+        /// <summary>
+        /// Builds the synthetic root for the from concept of ca: its ToLabel and ToHref name that
+        /// concept and it carries ca's arcrole.
+        /// </summary>
+        private static CalculationArc CreateCalculationRoot(CalculationArc ca)
+        {
+            CalculationArc caRoot = new CalculationArc();
+            caRoot.ToHref = ca.FromHref;
+            caRoot.ArcRole = ca.ArcRole;
+            caRoot.ToLabel = ca.FromLabel;
+            return caRoot;
         }
 
         /// <summary>
